The constructor builds the force plate list and the pressure pad list with two nearly identical blocks. Each logs the device addresses, combines the devices with the current setup and applies the outcome to its list. Only the device model, the name in the log text, the transform and the target list differ. Anyone changing how devices are matched to the setup has to make the change twice and keep both copies aligned. We want that behaviour stated once for both kinds. List contents, log messages, their order and disposal must stay exactly as they are.

The constructor holds two pipelines that do one job. Each takes the Devices of a model, connects, turns the changes into a whole collection, writes a debug line per device, combines the collection with deviceSetupModel.Setup, and feeds the outcome to a list through EditDiff. The force plate version ends in TransformFp and ForcePlatesList, the pressure pad version in TransformPp and PressurePadsList. Apart from those names, the model and one word in the log message, the two blocks match line for line.

The trouble is less the length than what the copies hide. Where the logging sits relative to the combination, that the whole collection is passed on rather than single changes, and that the list is diffed instead of refilled are all decisions. Today each is written twice, and nothing ties the two together. Someone who moves the logging or adds a step in one block can easily miss the other, and force plates and pressure pads then behave differently for no visible reason.

I want one private static method that owns the shared sequence, with the constructor supplying what differs. It returns the subscription as an IDisposable, and the constructor still passes that to _sub.Add. I prefer this to having the method add to _sub itself, because the ownership of each subscription then stays readable at the place where it is made, and the method needs no instance state.

The main design question is where the shared part begins. I could pass in the device models, but they are two separate interfaces and a generic method would need something common between them. I could pass Devices, but then I must commit to the exact collection type those properties expose. Starting after ToCollection avoids both: at that point either kind is an observable of a read-only collection of devices, which is all the shared steps need. The cost is that Connect and ToCollection remain at both call sites, which is a short chain and a fair price.

The address has a similar problem. The present lambdas read c.Address on two device types, and a generic method cannot do that without a constraint. I do not want to assume a common interface that declares Address, so the caller passes a small selector. I type its result as object because the value is only ever placed in an interpolated string. If Address is a string, which is probable, the text is identical; if it is some other type, default formatting of the boxed value gives the same text too.

For the transform I keep the parameter order that CombineLatest already uses, devices first and setup second. That lets the method hand the delegate straight to CombineLatest, and the lambdas that call TransformFp and TransformPp, with their swapped arguments, stay word for word as they are. The last argument is the action that receives the outcome. Leaving EditDiff in that action means the method needs to know nothing about the element type of either list.

Type inference should carry all of this without explicit type arguments. The device type comes from the collection observable, the setup type from deviceSetupModel.Setup, and the result type from what the transform lambda returns once the first two are fixed. The final lambda then gets its parameter type from that result. The one addition outside the class is an import of System.Collections.Generic, since the signature has to name IReadOnlyCollection and the present code only uses it through inference.

Take two force plates with addresses A1 and A2 that arrive one after the other while the setup already has a value S. In the present lines the first arrival logs "Change in ForcePlate device model, address of new device: A1" and ForcePlatesList is diffed against TransformFp(S, [A1]). The second arrival logs a line for A1 and another for A2, because the collection is the whole set, and the list is diffed against TransformFp(S, [A1, A2]). With the shared method the kind "ForcePlate" is put into the same template, so the same three messages appear and the same two results reach the list.

Now take a pressure pad P1 that is present before the setup has produced anything. Today the debug line for P1 is written at once, since Do stands before CombineLatest, while PressurePadsList stays untouched until a setup arrives. When it does, TransformPp runs with that setup and [P1], and no second debug line is written. The method keeps Do ahead of CombineLatest, so both halves of that hold. Swapping them would look harmless and would silently log on every setup change.

The wording "address of new device" is not quite accurate, given that A1 is logged again when A2 arrives. I leave it alone: the aim is to have one copy of the behaviour, not to alter the log. If someone wants to correct it later, there will be a single template to touch.

Failure and disposal also keep their shape. An exception from a transform still surfaces inside CombineLatest, because the delegate is called from the same spot, and Subscribe still receives only a value handler. The force plate subscription is still made before the pressure pad one, and both land in _sub, so disposing that container ends them as before. Nothing public or protected is added or changed, so callers and derived classes have nothing to adapt to.

Tests should pin the behaviour for both kinds, since a mistake here is most likely a crossed argument, such as the pressure pad call receiving the force plate list. I would check that adding a device of one kind changes only its own list, that a new setup value recomputes both, that nothing reaches a list before the first setup, and that neither list changes after Dispose. If the logger can be captured, checking that each message names the right kind would cover an argument the compiler cannot verify.

@@ -19,6 +19,7 @@
     using TelnoRen.Model.Setup;
     using TelnoRen.Services.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
@@ -83,31 +84,23 @@
             // list itself did not change.
             VideoDevices = videoDevicesModel.Devices.Connect().AutoRefresh(v => v.IsEnabled).Filter(v => v.IsEnabled).AsObservableList();
 
-            _sub.Add(forcePlateDevicesModel.Devices
-                .Connect()
-                .ToCollection()
-                .Do(a =>
-                {
-                    foreach (var c in a)
-                    {
-                        Log.Model.Debug($"Change in ForcePlate device model, address of new device: {c.Address}");
-                    }
-                })
-                .CombineLatest(deviceSetupModel.Setup, (devices, setup) => DevicesToCapture.TransformFp(setup, devices))
-                .Subscribe(v => ForcePlatesList.EditDiff(v)));
+            // Force plates and pressure pads follow the setup in the same way; only the device
+            // model, the transform and the target list differ.
+            _sub.Add(SubscribeToDevicesAndSetup(
+                forcePlateDevicesModel.Devices.Connect().ToCollection(),
+                deviceSetupModel.Setup,
+                "ForcePlate",
+                c => c.Address,
+                (devices, setup) => DevicesToCapture.TransformFp(setup, devices),
+                v => ForcePlatesList.EditDiff(v)));
 
-            _sub.Add(pressurePadDevicesModel.Devices
-                .Connect()
-                .ToCollection()
-                .Do(a =>
-                {
-                    foreach (var c in a)
-                    {
-                        Log.Model.Debug($"Change in PressurePad device model, address of new device: {c.Address}");
-                    }
-                })
-                .CombineLatest(deviceSetupModel.Setup, (devices, setup) => DevicesToCapture.TransformPp(setup, devices))
-                .Subscribe(v => PressurePadsList.EditDiff(v)));
+            _sub.Add(SubscribeToDevicesAndSetup(
+                pressurePadDevicesModel.Devices.Connect().ToCollection(),
+                deviceSetupModel.Setup,
+                "PressurePad",
+                c => c.Address,
+                (devices, setup) => DevicesToCapture.TransformPp(setup, devices),
+                v => PressurePadsList.EditDiff(v)));
 
             // Each new AudioDevice value clears and refills the list in a single Edit, so
             // subscribers see one change and the list holds the latest value as its only item,
@@ -130,6 +123,39 @@
 
         private readonly IObservableList<AudioDevice> _audioDevicesList;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Recomputes a device list against the current device setup whenever the devices or the
+        /// setup change, and hands each result to <paramref name="update"/>.
+        /// </summary>
+        /// <param name="devices">The whole device set, sent again on every change.</param>
+        /// <param name="setup">The device setup to combine the devices with.</param>
+        /// <param name="deviceKind">Name of the device kind as it appears in the log.</param>
+        /// <param name="address">Selects the device address to log.</param>
+        /// <param name="transform">Builds the result from the devices and the setup.</param>
+        /// <param name="update">Receives each new result.</param>
+        /// <returns>The subscription; disposing it stops the updates.</returns>
+        private static IDisposable SubscribeToDevicesAndSetup<TDevice, TSetup, TResult>(
+            IObservable<IReadOnlyCollection<TDevice>> devices,
+            IObservable<TSetup> setup,
+            string deviceKind,
+            Func<TDevice, object> address,
+            Func<IReadOnlyCollection<TDevice>, TSetup, TResult> transform,
+            Action<TResult> update)
+        {
+            // Logging comes before the combination, so it reports device changes only and not
+            // changes of the setup.
+            return devices
+                .Do(current =>
+                {
+                    foreach (var device in current)
+                    {
+                        Log.Model.Debug($"Change in {deviceKind} device model, address of new device: {address(device)}");
+                    }
+                })
+                .CombineLatest(setup, transform)
+                .Subscribe(update);
+        }
 
         public override void Dispose()
         {
